`AddInputObjects` on the component input only works with an `ArrayList` whose every element is a `TModelObject`. Any other `IModelObject` implementation throws `InvalidCastException`, although `AddInputObject` accepts it. So does a Tekla `ModelObject` that the caller already holds unwrapped. A caller with a typed collection must also copy it into an `ArrayList` first.

`AddInputObjects` should accept any API model object and plain Tekla model objects, mixed freely in one list. On this class it should also take a typed sequence of `IModelObject` directly. Existing calls must keep their results, unsupported elements must still throw `InvalidCastException`, and the caller's collection must stay unmodified.

`AddInputObjects` copies the caller's `ArrayList` into a new one, taking `M.Obj` from each element and casting it to the Tekla `ModelObject`. The restriction comes from the loop variable: `foreach (TModelObject M in Objects)` casts every element to that one class before anything else happens. The loop body only needs `Obj`, and `AddInputObject` just above reads the same property through `Api.Model.IModelObject`. So the single-object method is more permissive than the list method for no reason that the code shows.

There are two needs here, and they meet in the same loop. The first is which elements are allowed: any `IModelObject`, plus Tekla `ModelObject` instances that need no unwrapping. The second is which collection is allowed: a `List<IModelObject>` does not convert to `ArrayList`, so it does not compile as an argument today. Both go away if the conversion works on a plain `IEnumerable` and decides per element how to obtain the Tekla object.

I put that decision in a private static `UnwrapModelObject`, with `UnwrapModelObjects` building the list around it. Simply changing the loop variable to `IModelObject` would be smaller, but it would still reject Tekla objects. Skipping elements that cannot be converted would be worse, because a component would then silently receive fewer inputs than the caller listed. `AddInputObject` can use the same helper, so the unwrapping rule has one home. Its parameter type stays `IModelObject`, and for a wrapper the helper performs the same cast of `Obj` as the present line does.

Take a list with a `TModelObject` wrapping beam A, followed by the Tekla `ModelObject` for beam B. At present the first element is converted, the second fails the loop's cast with `InvalidCastException`, and Tekla is never called. With the new helper, A comes from `Obj`, B is returned as it is, and Tekla receives a list of two objects in that order. For a list with two `TModelObject` wrappers, both versions hand Tekla the same two unwrapped objects. This relies on `TModelObject` implementing `IModelObject`, which is probably so given how the API types are used here, and the build together with a simple test of the existing path should confirm it.

The failure cases should keep their shape. A string in the list is neither a Tekla object nor an `IModelObject`, so the cast in the helper still throws `InvalidCastException`. A null element passes the cast, as null does today, and then fails with `NullReferenceException` when `Obj` is read. An empty list still reaches Tekla as an empty list. Because the whole list is built before the Tekla call, a bad element in the middle never leads to a partial input.

The typed form is an overload taking `IEnumerable<Api.Model.IModelObject>`. An `ArrayList` does not implement that interface, so existing calls that pass one keep binding to the override. The type parameter is covariant, so a `List<TModelObject>` also fits under the same assumption about its interface. The sequence is enumerated once, which matters if it is a lazy query.

The overload is not part of the API base type, and I leave that type alone because changing it would probably affect implementations for other Tekla versions. `TComponent` builds this class from the Tekla `GetComponentInput` result, but a caller that holds the result under an API type has to cast to use the typed form. The wider choice of elements has no such limit, since it sits behind the existing override. The header comment also needs correcting: the static helpers do not touch `obj`, so its statement about every other member should cover public members only, and the accepted elements belong there too.

Tests should pin down a mixed list arriving in order, a non-`TModelObject` implementation of `IModelObject` being accepted, and a string still throwing `InvalidCastException`. They should also check that the caller's `ArrayList` holds the same elements afterwards, and that a typed list gives Tekla the same objects as an `ArrayList` with the same content. The conversion is separate from the Tekla call, but the helpers are private, so these tests have to go through `AddInputObjects` and probably need a Tekla environment.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Tekla ComponentInput and exposes its collection members and its methods for adding
  * objects, polygons and points through the API type. Count, IsSynchronized and SyncRoot fall back
- * to 0, false and null when nothing is wrapped. Every other member casts obj and calls it
+ * to 0, false and null when nothing is wrapped. Every other public member casts obj and calls it
  * directly, so those members need a wrapped object. Each add method unwraps its API arguments to
- * their Tekla types and returns the Tekla call's result.
+ * their Tekla types and returns the Tekla call's result. AddInputObjects takes an ArrayList or a
+ * typed sequence. The ArrayList may mix API model objects with plain Tekla ModelObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,20 @@
 
         public override bool AddInputObject(Api.Model.IModelObject M)
         {
-            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObject(UnwrapModelObject(M));
         }
 
         public override bool AddInputObjects(System.Collections.ArrayList Objects)
         {
-            System.Collections.ArrayList Objects_;
-            Objects_ = new System.Collections.ArrayList();
-            // A new ArrayList of unwrapped Tekla ModelObjects is built, and the caller's list is
-            // left unchanged. Each element must be a TModelObject, because the foreach cast throws
-            // InvalidCastException on anything else. An empty list reaches Tekla as an empty list.
-            foreach (TModelObject M in Objects)
-                Objects_.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            System.Collections.ArrayList Objects_ = UnwrapModelObjects(Objects);
+
+            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(Objects_);
+        }
+
+        // Typed counterpart of the ArrayList method, for callers that hold a generic collection.
+        public bool AddInputObjects(IEnumerable<Api.Model.IModelObject> Objects)
+        {
+            System.Collections.ArrayList Objects_ = UnwrapModelObjects(Objects);
 
             return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(Objects_);
         }
@@ -64,6 +67,27 @@
         {
             return ((global::Tekla.Structures.Model.ComponentInput)obj).AddTwoInputPositions((global::Tekla.Structures.Geometry3d.Point)Position1.Obj, (global::Tekla.Structures.Geometry3d.Point)Position2.Obj);
         }
+
+        private static System.Collections.ArrayList UnwrapModelObjects(System.Collections.IEnumerable Objects)
+        {
+            // A new ArrayList of Tekla ModelObjects is built in the same order, and the caller's
+            // collection is left unchanged. An empty collection gives an empty list.
+            System.Collections.ArrayList Objects_ = new System.Collections.ArrayList();
+            foreach (object Item in Objects)
+                Objects_.Add(UnwrapModelObject(Item));
+
+            return Objects_;
+        }
+
+        private static global::Tekla.Structures.Model.ModelObject UnwrapModelObject(object Item)
+        {
+            // A Tekla ModelObject is used as it is. Anything else must be an API model object, and
+            // the cast throws InvalidCastException if it is not.
+            if (Item is global::Tekla.Structures.Model.ModelObject)
+                return (global::Tekla.Structures.Model.ModelObject)Item;
+
+            return (global::Tekla.Structures.Model.ModelObject)((Api.Model.IModelObject)Item).Obj;
+        }
     }
 
 }
